When a series-item's target holds more than one border or line child, or the series-item holds more than one target, an empty later element wipes out the configured one before it. The chart then loses the border, line or whole target, although an empty border or line child is documented as leaving the output as if it were absent. Empty elements should have no effect wherever they appear: the last element that actually carries settings should win. Markup with a single element, or whose last element is configured, must serialize exactly as it does today.

The serialization code makes a promise in its own comment: a nested setting that serializes to nothing adds no key, and an empty border or line child leaves the output as if it were absent. That holds when the empty child is the only one. It does not hold when a configured sibling comes before it.

The cause is how the children arrive. Border and Line are plain auto-properties, and each border or line child assigns itself to them. RestrictChildren limits which tags may appear inside a target, but it does not limit how many. With two border elements the second assignment simply overwrites the first, and nothing remembers that the first existed. When the settings are built, only the survivor is asked to serialize. If it has nothing to say, the key is skipped and the earlier settings are gone.

Take a target with two border children, where the first serializes to a dictionary with color set to "red" and the second has no attributes and serializes to an empty dictionary. Today Border refers to the second, borderSettings.Any() is false, and the result has no "border" key at all. Had the second element really been absent, the result would hold "border" with color "red". After the change, the walk starts at the second child, finds nothing, moves on to the first and writes "border" with color "red".

The same flaw sits one level up. AddSelfToParent sets Target on the enclosing series-item without looking at what is already there. The series then calls Serialize on whichever target came last. A target whose result is "color" set to "blue", followed by an empty target, ends today with an empty dictionary. It should give "color" set to "blue", because the second element contributes nothing.

Markup like this is easy to arrive at. A view may emit one border from a shared fragment and another whose attributes are all conditional, so that in some states the second is blank. The result is a setting that vanishes silently, with no exception to point at the cause, and the comment in the code tells the author that this cannot happen.

One obvious remedy is to reject an empty child at the moment it assigns itself, by calling its Serialize inside the setter. I don't want that, because it depends on when the assignment happens relative to the rest of the element's processing. For a target it is worse: it probably attaches itself before its border and line children have run, so at that point a perfectly good target with only nested settings would look empty. Deciding at serialization time avoids the question entirely.

So each target keeps every border and line child it is given, in order, and the choice is made when the dictionary is built. Walking from the end and stopping at the first child whose settings are not empty keeps the existing rule that the last configured child wins. I call Enumerable.Reverse explicitly, since List has its own Reverse method that flips the list in place and returns nothing, which would be wrong both for the loop and for a second serialization.

I also consider merging the dictionaries of all siblings, and decide against it. If the first border sets a color and the second sets only a width, today's output contains the width alone. Merging would add the color and change charts that currently render as their authors see them. The defect is only that an empty element has an effect, so a configured later sibling must go on replacing the earlier one whole.

Border and Line have to remain ordinary settable properties, because the children assign to them directly. The getter returns the most recently assigned child, which is what it returns today, even when that child is empty. Assigning null still clears the setting: it empties the list, so code that resets Border does not see an older child come back. Both properties stay marked as not bound from attributes.

For targets, the new one remembers the one it takes over from and still puts itself in Target. Serialize returns its own settings when there are any, and otherwise asks the remembered target. With three targets where the last two are empty, the request passes through the middle one to the first. If every target is empty, the result is still an empty dictionary. This reads Target as well as writing it; the series already calls Serialize on it, so it is readable, and its declared type is probably this class, which the compiler will confirm.

There is one trap in that link. If the base class ever attached the same instance twice in a row, the target would record itself as its predecessor, and an empty one would then recurse forever. A reference check before storing the predecessor rules that out and keeps whatever was stored the first time. Sibling targets are separate instances handled one after another, so no longer loop should arise in normal rendering.

I keep the fallback in Serialize and leave SerializeSettings describing only the current target. That preserves a clear split: one method reports what this element says, the other what the series should use. The keys are still written in the same order, border before color before line, and the color logic between the two blocks needs no attention. With a single border the loop runs once and does what the old condition did; with none it does not run, and no key appears.

Tests should pin the pairs in both orders. A configured border followed by an empty one gives the configured settings, and an empty one followed by a configured one gives the same. Two configured borders give only the second, with no keys from the first. The same cases belong to line, and to two targets inside one series-item, including a second target whose only content is a nested border, since that one is not empty and must win. A last check sets Border to a configured child, then to null, and expects no "border" key.

@@ -19,6 +19,13 @@
     [SuppressTagRendering]
     public class ChartSeriesTargetSettingsTagHelper : TagHelperChildBase
     {
+        // All border and line children assigned so far, in the order of assignment.
+        private readonly List<ChartSeriesTargetBorderSettingsTagHelper> _borders = new List<ChartSeriesTargetBorderSettingsTagHelper>();
+        private readonly List<ChartSeriesTargetLineSettingsTagHelper> _lines = new List<ChartSeriesTargetLineSettingsTagHelper>();
+
+        // The target that this one took over from in the enclosing series-item, if any.
+        private ChartSeriesTargetSettingsTagHelper? _replacedTarget;
+
         /// <summary>
         /// Accepts only border and line children, which assign themselves to Border and Line. Those
         /// two are not bound from attributes.
@@ -39,7 +46,16 @@
             Type chartSeriesTagHelperType = typeof(ChartSeriesTagHelper);
             if (context.Items.ContainsKey(chartSeriesTagHelperType))
             {
-                (context.Items[chartSeriesTagHelperType] as ChartSeriesTagHelper)!.Target = this;
+                var series = (context.Items[chartSeriesTagHelperType] as ChartSeriesTagHelper)!;
+
+                // Whether this target is empty is known only once it is serialized, so the
+                // previous one is kept for Serialize to fall back to. It must never be this one.
+                if (!ReferenceEquals(series.Target, this))
+                {
+                    _replacedTarget = series.Target;
+                }
+
+                series.Target = this;
             }
         }
 
@@ -47,18 +63,43 @@
         /// Serializes the TagHelper settings to a dictionary.
         /// </summary>
         /// <returns>A dictionary with the serialized settings.</returns>
+        /// <remarks>
+        /// A target without settings counts as absent. The settings of the target it replaced in
+        /// the same series-item, if any, are returned instead.
+        /// </remarks>
         public Dictionary<string, object> Serialize()
         {
-			return SerializeSettings();
+            var settings = SerializeSettings();
+            if (!settings.Any() && _replacedTarget != null)
+            {
+                return _replacedTarget.Serialize();
+            }
+
+            return settings;
         }
 
 		#region Properties
 
 		/// <summary>
-		/// Gets or sets the Border property.
+		/// Gets or sets the Border property. Returns the child assigned last. Earlier ones are
+		/// kept for serialization until null is assigned.
 		/// </summary>
 		[HtmlAttributeNotBound]
-		public ChartSeriesTargetBorderSettingsTagHelper? Border { get; set; }
+		public ChartSeriesTargetBorderSettingsTagHelper? Border
+		{
+			get { return _borders.LastOrDefault(); }
+			set
+			{
+				if (value == null)
+				{
+					_borders.Clear();
+				}
+				else
+				{
+					_borders.Add(value);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the Color property.
@@ -71,10 +112,25 @@
 		public string? ColorHandler { get; set; }
 
 		/// <summary>
-		/// Gets or sets the Line property.
+		/// Gets or sets the Line property. Returns the child assigned last. Earlier ones are
+		/// kept for serialization until null is assigned.
 		/// </summary>
 		[HtmlAttributeNotBound]
-		public ChartSeriesTargetLineSettingsTagHelper? Line { get; set; }
+		public ChartSeriesTargetLineSettingsTagHelper? Line
+		{
+			get { return _lines.LastOrDefault(); }
+			set
+			{
+				if (value == null)
+				{
+					_lines.Clear();
+				}
+				else
+				{
+					_lines.Add(value);
+				}
+			}
+		}
 
 		#endregion
 
@@ -89,13 +145,15 @@
             var settings = new Dictionary<string, object>();
 
             // A nested setting that serializes to nothing adds no key. An empty border or line
-            // child leaves the output as if it were absent.
-            if (Border != null)
+            // child leaves the output as if it were absent, so the last child that has settings
+            // is the one written.
+            foreach (var border in Enumerable.Reverse(_borders))
             {
-                var borderSettings = Border.Serialize();
+                var borderSettings = border.Serialize();
                 if (borderSettings.Any())
                 {
                     settings["border"] = borderSettings;
+                    break;
                 }
             }
 
@@ -109,12 +167,13 @@
                 settings["color"] = Color!;
             }
 
-            if (Line != null)
+            foreach (var line in Enumerable.Reverse(_lines))
             {
-                var lineSettings = Line.Serialize();
+                var lineSettings = line.Serialize();
                 if (lineSettings.Any())
                 {
                     settings["line"] = lineSettings;
+                    break;
                 }
             }
 
